The sweep analyser spells out several pieces of its own logic twice. The noise-subtracted, weighted centroid sum over a window of bins appears once inside the refinement loop and again for the final estimate. The "finalize pending frames" loop is repeated in the per-frame path and in the flush path, differing only in how many frames stay pending. The ±0.05-decade band edges are recomputed inline, with separate spellings in the two band reducers. Each of these should have one definition, so that a change to the noise subtraction, the finalize rule or the band edges cannot reach only one copy. Every result must stay exactly as it is now.

FinalizeFrame estimates the frequency in two steps. First it refines a centre bin c up to three times. Each pass clamps a window to lo = max(0, c − siw) and hi = min(_half, c + siw). Over that window it sums pd = max(p[j] − r.Med, 0) and j·pd, and then moves c to the rounded ratio of the two sums. After the loop it clamps the same window around the final c and runs the same summation a second time, this time into wSum and kSum. Those two sums give the frequency and the level. Both loop bodies carry the "扣除中值雜訊基底" logic line for line. If someone later changes how the floor is subtracted, or how the window is clipped, and touches only one copy, the refinement converges on a different centre from the one the final estimate measures. The outer lo and hi locals, initialised to 0 and overwritten before every use, exist only so both copies can share them.

I want a single private instance method that takes the spectrum, the floor, the centre and the half-width. It returns the weighted power sum and hands back the bin-weighted sum through an out parameter. It has to be an instance method because it clamps against _half. I considered returning a tuple. An out parameter keeps the call sites closest to the current variable names, sw/sk inside the loop and wSum/kSum after it. It also avoids a new type. The method sums in the same order, from lo up to hi, with the same Math.Max(p[j] − med, 0.0) expression. The floating-point results are therefore bit-identical.

One subtle case needs checking. When the loop stops because nk == c, the original still recomputes the sums for the same window. Calling the helper again does the same thing, with the same numbers. When the loop stops because sw <= 0, the final call also yields a sum of 0 or less, and the existing `if (wSum <= 0) return;` still drops the frame. When all three passes move c, the final window sits around an unconverged centre. That happens today too, and the comment saying so stays accurate.

Here is an example. With r.K = 100 and siw = 6, the first pass covers bins 94 to 106 in both versions. Near the bottom of the spectrum, with c = 2 and siw = 6, both versions clamp the window to bins 0 to 8. The clamping now lives only in the helper, so the final estimate and the refinement cannot disagree about the edges.

The second duplication is the deferred-finalize loop. Frame runs `while (st.Finalized + 3 < st.Raws.Count) FinalizeFrame(st, st.Finalized++);` under _lock so that each frame waits for three later neighbours. Flush runs `while (st.Finalized < st.Raws.Count) ...` for every channel. This is the same rule with a look-ahead of zero. I'll add a small method that finalizes until a given number of frames remain pending. Frame calls it with 3 and Flush calls it with 0. Both callers already hold _lock, and the method's summary says it expects that, so locking behaviour does not change. The order of finalization, ascending by frame index, is the same. A frame list of 5 entries with Finalized = 0 finalizes frames 0 and 1 in Frame, as before. Flush then finalizes 2, 3 and 4.

The third duplication is the band edges. BandsPeak tests each point against `c * Math.Pow(10, -0.05)` and `c * Math.Pow(10, 0.05)` inline, inside the inner loop. That costs two Pow calls per point per band visited. Bands computes lo and hi once per band under different names and tests `q.F < lo || q.F >= hi`. The two reducers must agree on what "in the band" means. Today that agreement rests on two hand-written copies of the expression. I'll precompute the lower and upper edges into two static arrays, built from Centers with exactly the same multiplication, plus one static predicate that both reducers call.

The arrays are static readonly fields with initializers. C# runs static initializers in textual order, so they must be declared after Centers. I'll place them right after Labels, which keeps them next to the table they derive from. Each element is computed as Centers[i] * Math.Pow(10, ±0.05), the same expression the reducers evaluate now. The edges are therefore the identical doubles.

I deliberately phrase the predicate as "out of band": f < lo || f >= hi. I don't use the positive form, lo <= f && f < hi, because the two differ when F is NaN. Today a NaN frequency fails both comparisons, is not skipped, and lands in the first band it is tested against. Flipping the form would quietly change that. Keeping the exact skip condition means both reducers behave the same for every input, including that odd case.

I also considered going further. Bands could bucket points by band index in a single pass instead of rescanning all points for each band. I am leaving that alone. Bands tests every band independently, while BandsPeak stops at the first match. The edges of neighbouring bands are computed from different Pow calls and might differ in the last ulp. So a point sitting exactly on a seam could in principle count in two bands in Bands and only one in BandsPeak. Bucketing would change that. The goal here is one definition of the edges, not a different assignment rule. The 33-band layout, the half-open intervals and the NaN-for-empty results stay as they are.

For a concrete check, consider band RefBand = 18, whose centre is 1000 Hz. Its edges are about 891.25 Hz and 1122.02 Hz both before and after. A point at 1000 Hz falls in band 18 in both reducers. A point at 1122.02 Hz or above is rejected by band 18's upper edge in both. The test that checks BandsPeak at RefBand within −6.5 to −5.5 dB, and NaN for the 25 kHz band, should pass unchanged. So should the test that compares a recorder-driven core against a directly pushed and flushed one, since FinalizePending with 0 is exactly what Flush did.

A useful additional test would run Bands and BandsPeak on points placed just inside and just outside the edges of a band, for example 891.24 Hz and 891.26 Hz around band 18. It would assert that both reducers classify them the same way. Another test could push a stepped tone with StepsMode on. It would then assert that Points(0) after Flush are the same length and values as before, which pins the centroid path through both the converged and the non-converged exits. Nothing public changes name or signature. RefBand, Centers, Labels, Bands, BandsPeak, Push, Flush and Points keep their meaning, and the new members are private.

@@ -194,8 +194,7 @@
             // Raws keep T and K for every frame, because FinalizeFrame reads up to three later
             // neighbours to estimate the sweep rate.
             st.Raws.Add(r);
-            while (st.Finalized + 3 < st.Raws.Count)   // 延後結算：±3 帧後才把結果釋出去畫
-                FinalizeFrame(st, st.Finalized++);
+            FinalizePending(st, 3);   // 延後結算：±3 帧後才把結果釋出去畫
         }
     }
     private sealed class Raw { public double T, Med; public int K; public double Snr; public double[] P; }
@@ -207,9 +206,17 @@
     {
         lock (_lock)
         {
-            foreach (var st in _ch)
-                while (st.Finalized < st.Raws.Count) FinalizeFrame(st, st.Finalized++);
-        }
+            foreach (var st in _ch) FinalizePending(st, 0);
+        }
+    }
+
+    /// <summary>
+    /// Finalizes frames of one channel in order until only <paramref name="keep"/> remain
+    /// pending. Callers hold _lock.
+    /// </summary>
+    private void FinalizePending(Chan st, int keep)
+    {
+        while (st.Finalized + keep < st.Raws.Count) FinalizeFrame(st, st.Finalized++);
     }
 
     private void FinalizeFrame(Chan st, int i)
@@ -233,16 +240,9 @@
         // 搜尋半寬依帧間頻率移動量加寬；加權質心最多迭代三次。
         int siw = Math.Max(_hw[r.K], (int)Math.Ceiling(W / 2 / _bw * 1.25) + 6);
         int c = r.K;
-        int lo = 0, hi = 0;
         for (int iter = 0; iter < 3; iter++)
         {
-            lo = Math.Max(0, c - siw); hi = Math.Min(_half, c + siw);
-            double sw = 0, sk = 0;
-            for (int j = lo; j <= hi; j++)
-            {
-                double pd = Math.Max(p[j] - r.Med, 0.0);  // 扣除中值雜訊基底
-                sw += pd; sk += j * pd;
-            }
+            double sw = WeightedSums(p, r.Med, c, siw, out double sk);
             // Stops when no bin rises above the noise floor or when the centre stops moving.
             if (sw <= 0) break;
             int nk = (int)Math.Round(sk / sw);
@@ -251,13 +251,7 @@
         }
         // The final centroid uses the window around the last centre, even if the loop ended
         // without converging.
-        lo = Math.Max(0, c - siw); hi = Math.Min(_half, c + siw);
-        double wSum = 0, kSum = 0;
-        for (int j = lo; j <= hi; j++)
-        {
-            double pd = Math.Max(p[j] - r.Med, 0.0);
-            wSum += pd; kSum += j * pd;
-        }
+        double wSum = WeightedSums(p, r.Med, c, siw, out double kSum);
         if (wSum <= 0) return;
         double f = kSum / wSum * _bw;
         // By Parseval, a sine of amplitude A puts N·A²·_sw2/4 of power into the positive bins, so
@@ -265,12 +259,39 @@
         double db = 10 * Math.Log10(4 * wSum / (N * _sw2));
         st.Points.Add(new FrPoint(r.T, f, db));
     }
+
+    /// <summary>
+    /// Sums the noise-subtracted power over bins c - siw to c + siw, clipped to 0.._half, and
+    /// returns it; <paramref name="kSum"/> receives the same sum weighted by bin index.
+    /// </summary>
+    private double WeightedSums(double[] p, double med, int c, int siw, out double kSum)
+    {
+        int lo = Math.Max(0, c - siw), hi = Math.Min(_half, c + siw);
+        double sw = 0, sk = 0;
+        for (int j = lo; j <= hi; j++)
+        {
+            double pd = Math.Max(p[j] - med, 0.0);  // 扣除中值雜訊基底
+            sw += pd; sk += j * pd;
+        }
+        kSum = sk;
+        return sw;
+    }
     /// <summary>
     /// 33 centres at 10^(n/10) kHz for n = -18..14, about 15.8 Hz to 25.1 kHz, matching Labels one
     /// to one.
     /// </summary>
     public static readonly double[] Centers = Enumerable.Range(-18, 33).Select(n => 1000.0 * Math.Pow(10, n / 10.0)).ToArray();
     public static readonly string[] Labels = { "16", "20", "25", "31.5", "40", "50", "63", "80", "100", "125", "160", "200", "250", "315", "400", "500", "630", "800", "1k", "1.25k", "1.6k", "2k", "2.5k", "3.15k", "4k", "5k", "6.3k", "8k", "10k", "12.5k", "16k", "20k", "25k" };
+
+    // Band edges at ±0.05 decade around each centre; declared after Centers so that the static
+    // initializers see it filled.
+    private static readonly double[] BandLo = Centers.Select(c => c * Math.Pow(10, -0.05)).ToArray();
+    private static readonly double[] BandHi = Centers.Select(c => c * Math.Pow(10, 0.05)).ToArray();
+
+    /// <summary>
+    /// True when f lies outside the half-open band i, [BandLo[i], BandHi[i]).
+    /// </summary>
+    private static bool OutOfBand(double f, int i) => f < BandLo[i] || f >= BandHi[i];
 
     /// <summary>Per-band PEAK dB over an arbitrary point set: the largest dB of the
     /// points within ±0.05 dec of each band center, NaN for an empty band.</summary>
@@ -281,10 +302,9 @@
         foreach (FrPoint q in pts)
             for (int i = 0; i < Centers.Length; i++)
             {
-                double c = Centers[i];
                 // Bands are half-open and span ±0.05 decade, so neighbours meet without overlap
                 // and a point matches at most one band, hence the break.
-                if (q.F < c * Math.Pow(10, -0.05) || q.F >= c * Math.Pow(10, 0.05)) continue;
+                if (OutOfBand(q.F, i)) continue;
                 if (double.IsNaN(o[i]) || q.Db > o[i]) o[i] = q.Db;
                 break;
             }
@@ -302,12 +322,12 @@
         var o = new double[Centers.Length];
         for (int i = 0; i < Centers.Length; i++)
         {
-            double c = Centers[i], lo = c * Math.Pow(10, -0.05), hi = c * Math.Pow(10, 0.05);
+            double c = Centers[i];
             double sx = 0, sy = 0, sxx = 0, sxy = 0, xmin = double.MaxValue, xmax = double.MinValue;
             int n = 0;
             foreach (FrPoint q in pts)
             {
-                if (q.F < lo || q.F >= hi) continue;
+                if (OutOfBand(q.F, i)) continue;
                 // x is the offset from the centre in decades, within [-0.05, 0.05).
                 double x = Math.Log10(q.F / c);
                 sx += x; sy += q.Db; sxx += x * x; sxy += x * q.Db; n++;
